The lookups that turn the selected end-of-line format and character set into a result are roundabout: each sets up a null placeholder, overwrites it in every branch, and only then hands it back. Make each outcome readable where it is decided, with identical results.

Both lookups read the selected value from a combo into val and compare it with the known IDs in turn. Each one first declares a local set to null, assigns it in whichever branch matches, and returns it at the bottom. That starting null is never used, because the chain ends in a plain else and so every path overwrites it. In the character set lookup this is more misleading still: null is written at the top and again in the last else, and a reader has to work out that only the second one counts.

I want each branch to return its own result. The comparisons are exclusive and nothing happens between the assignment and the final return, so the local carries no information. A switch is the obvious alternative, but the case labels would have to be compile-time constants and these IDs come from getID() calls, so it does not fit. A lookup table would add setup for three comparisons and a fallback. Keeping the if chain also keeps the order of the comparisons.

Take a selection whose value equals File.EOLFormat.FIXED_CRLF.getID(). Today the first comparison fails, the second stores FIXED_CRLF in eol, and the method then returns it; afterwards the second branch returns FIXED_CRLF directly. A value that matches none of the three fixed formats gives CLIENT_DEFINED both ways. For the character set, the UNICODE ID gives UNICODE, and an unknown value gives null before and after.

The last else has to stay in both chains, since it holds the fallback and also guarantees that every path returns. The comment about an unknown value meaning "do not change" remains true, so I keep it. Signatures stay as they are, so callers need no change. A test should pin down one result per known ID, plus the two different fallbacks: CLIENT_DEFINED for end-of-line and null for the character set. Those fallbacks are the easiest thing to mix up when the two methods look this alike.

@@ -499,17 +499,14 @@
 			else
 			{
 				int val = cmbEOLCharacter.getSelectedValue();
-				File.EOLFormat eol = null;
 				if (val == File.EOLFormat.FIXED_CR.getID())
-					eol = File.EOLFormat.FIXED_CR;
+					return File.EOLFormat.FIXED_CR;
 				else if (val == File.EOLFormat.FIXED_CRLF.getID())
-					eol = File.EOLFormat.FIXED_CRLF;
+					return File.EOLFormat.FIXED_CRLF;
 				else if (val == File.EOLFormat.FIXED_LF.getID())
-					eol = File.EOLFormat.FIXED_LF;
+					return File.EOLFormat.FIXED_LF;
 				else
-					eol = File.EOLFormat.CLIENT_DEFINED;
-
-				return eol;
+					return File.EOLFormat.CLIENT_DEFINED;
 			}
 		}
 
@@ -525,20 +522,17 @@
 				return null;
 			else
 			{
-				com.tormelin.File.CharacterSet  cSet = null;
 				int val = cmbCharacterSet.getSelectedValue();
 				// An unknown value gives null, which callers treat as "do not change", the same as
 				// an unchecked box.
 				if (val == com.tormelin.File.CharacterSet.BINARY.getID())
-					cSet = com.tormelin.File.CharacterSet.BINARY;
+					return com.tormelin.File.CharacterSet.BINARY;
 				else if (val == com.tormelin.File.CharacterSet.ASCII.getID())
-					cSet = com.tormelin.File.CharacterSet.ASCII;
+					return com.tormelin.File.CharacterSet.ASCII;
 				else if (val == com.tormelin.File.CharacterSet.UNICODE.getID())
-					cSet = com.tormelin.File.CharacterSet.UNICODE;
+					return com.tormelin.File.CharacterSet.UNICODE;
 				else
-					cSet = null;
-		
-				return cSet;
+					return null;
 			}
 		}
 
